The 80 mm receipt margin window loses track of edits that have not been saved. If someone changes a margin and presses Test, the receipt goes out without the new value being stored or passed on, so the test says nothing about the margins on screen. Closing the window drops unsaved margins without a word.

With unsaved margins, Test should offer to save first, print as stored, or give up. If that save fails, it should say so and print nothing. Closing should ask before discarding and stay open if the user declines. Without pending edits, nothing changes.

This window exists so that someone can nudge four margins until the receipt looks right on paper. The natural rhythm is to change a number, print a test, look, and change it again. The present code does not support that rhythm. btnTest_Click looks up the printer and calls ImpRec.CupomFiscal with the note id, the printer name, the paper type, the entry id and true. None of the four margin controls is read on that path, and nothing is written before the call.

The receipt class therefore has to get its margins from somewhere else, most likely from the pdv_config_impressao80mm row for that printer, though that should be confirmed in the receipt class itself. Take a printer stored with top 5, left 3, right 3 and bottom 10. The user raises top to 8 and presses Test. Under the present lines the call goes out while the table still says 5, so the paper shows the old layout and the user may conclude that the margin has no effect.

The close path has the matching gap. Window_Closing only copies Resultado into DialogResult. With the same 5 changed to 8 and no press of OK, Cancel or the title bar closes the window, DialogResult becomes false, and the 8 is gone with no question asked. Both problems have the same cause: the window has no notion of what was last stored, so it cannot tell a pending edit from a settled one.

So the first thing I need is a record of the stored margins. I keep it as an array of four values taken from the controls once Inicializa has finished filling them. Reading back from the controls, and not from the loaded row, means both sides of the later comparison come from the same place and have the same type. It also covers a printer with no row, because whatever the controls show after loading becomes the baseline and an untouched window never prompts.

I compare values and not their text. If the controls hold decimals, 5.0 and 5.00 print differently but are equal, and a prompt caused only by trailing zeros would be an annoyance. SequenceEqual over boxed values uses each value's own Equals, which gives the right answer. A cleared control counts as 0, since saving already turns an empty margin into 0. Clearing a margin stored as 0 is therefore not a change, while clearing one stored as 5 is.

Until loading ends the record is null, and I treat that as no pending change. The user may close the window before the query returns, and at that point the controls hold only their starting values, so there is nothing meaningful to protect. Asking about discarding margins that were never loaded would be confusing.

For the test I considered handing the on-screen margins to CupomFiscal directly. That would need a different signature on the receipt class, which probably has other callers, and it would reach well beyond this window. Saving silently before every test is the other easy route, but it would overwrite a working configuration without consent, just because someone was experimenting. Asking is the honest middle. Yes stores and prints, No prints with what is already stored, and Cancel does neither. In the example, Yes puts 8 in the table before the print call, and No leaves 5 there.

The question comes after the check for id_nfe being 0, so nobody is asked to save for a test that cannot be printed anyway. If the save is requested and ExcSql returns false, I show a message and return before the printer lookup. Printing at that point would bring back exactly the misleading sheet this work is meant to prevent.

Saving now has two callers, so its body moves out of btnOK_Click into a method that returns whether it worked. The statement, the null handling and the match on id_impressora stay as they are. The OK button keeps its confirmation message, while a save started from Test goes straight on to the print, because the sheet itself is the feedback. Either kind of save sets Resultado, so the caller gets true from DialogResult after a save made through Test, which is correct because the stored row really has changed.

The record is refreshed only after a successful save, but its values are captured before the await. If I read the controls after ExcSql returns, a margin changed while the query is running would be marked as stored although the statement carried the older number. Capturing first means such an edit still counts as pending and still triggers the question.

On closing I ask only whether to leave without saving. Offering to save there as well looks tempting, but the save is asynchronous and Closing is not. The handler would have to cancel, await and then call Close again, and a save that completed synchronously would call Close from inside the closing event, which WPF rejects. With a plain yes or no, declining sets e.Cancel and returns before DialogResult is touched, and the user can press OK. Accepting carries on to the existing assignment, so an earlier successful save still reports true even when later edits are discarded.

A test should pin down the transitions: untouched margins close and print with no question; 5 changed to 8 and back to 5 raises none either; 5 changed to 8 prompts on both Test and close; a successful save clears the pending state and a failed one leaves it. It should also check that Cancel on the test question neither writes nor prints, and that declining the close leaves the window open. ConfigImpressoraPDV builds the window with a printer id and sets its Owner, and that constructor keeps its form, so that code needs no adjustment.

@@ -1,14 +1,16 @@
 /*
  * Edits the four margins of the 80 mm receipt for one printer. The constructor loads the stored
  * margins into the controls. OK writes them back by printer id and records success in Resultado.
- * Every close copies Resultado into DialogResult, so Cancel reports true after an earlier
- * successful save. Test prints the latest note on the printer's "CX" entries.
+ * A close with unsaved margins asks first. Every close that goes ahead copies Resultado into
+ * DialogResult, so Cancel reports true after an earlier successful save. Test prints the latest
+ * note on the printer's "CX" entries and offers to save unsaved margins before printing.
  */
 using EvreVik.PDV_Telas.ClassesAux;
 using EvreVik.Selects;
 using EvreVik.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ViewModel;
 
@@ -30,6 +32,10 @@
         /// This becomes true after the first successful save and is never reset.
         /// </summary>
         bool Resultado = false;
+        /// <summary>
+        /// Margins as last loaded or saved. Null until the load finishes.
+        /// </summary>
+        private object[] MargensSalvas = null;
         public ConfigImpressao80mm(int id_impressora)
         {
             InitializeComponent();
@@ -49,7 +55,26 @@
                 edtMarginRight.Value = c.margin_right;
                 edtMarginBottom.Value = c.margin_bottom;
             }
+            MargensSalvas = MargensNaTela();
         }
+
+        // An empty margin counts as 0, the value it would be saved with.
+        private object[] MargensNaTela()
+        {
+            return new object[]
+            {
+                edtMarginTop.Value ?? 0,
+                edtMarginLeft.Value ?? 0,
+                edtMarginRight.Value ?? 0,
+                edtMarginBottom.Value ?? 0
+            };
+        }
+
+        private bool TemAlteracoes()
+        {
+            return MargensSalvas != null && !MargensSalvas.SequenceEqual(MargensNaTela());
+        }
+
         private async void btnTest_Click(object sender, RoutedEventArgs e)
         {
             classeImprimeRecibo ImpRec = new classeImprimeRecibo();
@@ -60,6 +85,18 @@
                 MessageBox.Show("Você ainda não emitiu nenhuma nota para poder imprimir!", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // The print call receives no margins, so the ones on screen only count once saved.
+            if (TemAlteracoes())
+            {
+                MessageBoxResult resposta = MessageBox.Show("As margens foram alteradas e ainda não foram salvas. Deseja salvar antes de imprimir o teste?", "Impressão 80mm", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (resposta == MessageBoxResult.Cancel)
+                    return;
+                if (resposta == MessageBoxResult.Yes && !await SalvaMargens())
+                {
+                    MessageBox.Show("Não foi possível salvar as margens. O teste não foi impresso.", "Impressão 80mm", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
             await sImpressora.BuscaImpressorasById(SharedVariables.apps.StrConn, id_impressora);
             // Each matching entry passes its own paper type and id to the receipt printer.
             foreach (ClassImpressorasPDV c in sImpressora.ListImpressoras.Where(x => x.local_impressora.Equals("CX")))
@@ -68,9 +105,9 @@
 
         /// <summary>
         /// Null margins become 0 so ToString yields a number. The update matches on id_impressora,
-        /// not on a configuration id. The window stays open after saving.
+        /// not on a configuration id. Returns whether the save succeeded.
         /// </summary>
-        private async void btnOK_Click(object sender, RoutedEventArgs e)
+        private async Task<bool> SalvaMargens()
         {
             if (edtMarginTop.Value == null)
                 edtMarginTop.Value = 0;
@@ -85,11 +122,20 @@
                 "', margin_right = '" + Aux.ReplaceVirgula(edtMarginRight.Value.ToString()) +
                 "', margin_bottom = '" + Aux.ReplaceVirgula(edtMarginBottom.Value.ToString()) +
                 "' where id_impressora ='" + id_impressora.ToString() + "';";
-            if (await Update.ExcSql(SharedVariables.apps.StrConn, UPDATE))
-            {
-                Resultado = true;
+            // Captured before the await, so an edit made during the save still counts as unsaved.
+            object[] margens = MargensNaTela();
+            if (!await Update.ExcSql(SharedVariables.apps.StrConn, UPDATE))
+                return false;
+            MargensSalvas = margens;
+            Resultado = true;
+            return true;
+        }
+
+        // The window stays open after saving.
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            if (await SalvaMargens())
                 MessageBox.Show("As informações foram salvas!", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -98,10 +144,16 @@
 
         /// <summary>
         /// Cancel and the title-bar close both pass through here, so the caller sees true only if a
-        /// save succeeded earlier.
+        /// save succeeded earlier. Declining to discard unsaved margins keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (TemAlteracoes() &&
+                MessageBox.Show("As margens foram alteradas e não foram salvas. Deseja sair sem salvar?", "Impressão 80mm", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             DialogResult = Resultado;
         }
     }
